The back-office user list and the B2C user list always send back every matching user. With an empty filter that can be a very large response for a screen that shows a few dozen rows.

Let callers of both lists ask for one page through optional `page` (starting at 1) and `pageSize` query parameters, defaulting to 50 per page and capped at 500. The full match count should come back in an `X-Total-Count` response header. A page past the end is empty, and unusable values give the usual "400" failure envelope. Requests without either parameter must behave as they do today.

Both list actions work the same way: they take a filter from the body, await a single service call, and put whatever comes back into the envelope. Nothing between the service and the envelope limits the number of rows. For `List`, a null body or unset filters become 0, 0, 0, and the comment there leaves the meaning of 0 to the service. It probably means no filter, in which case an empty post returns every back-office user at once.

`ListB2C` has the same shape and is likely the heavier of the two. Its filter defaults to agency 0, a null name/email and `isRegisteredUser` 1, so a caller that sends nothing probably gets all registered customers. A customer table normally grows much faster than a staff table, so solving this for only one of the two lists would leave the worse case alone.

The natural home for paging values might seem to be the request bodies, next to the filters. Those are shared model types declared elsewhere, though, and this can be done entirely within the controller. Query parameters also keep the two concerns apart: the body says which users match, the query says which slice of them to send. Both stay optional, so a client that sends only the body is unaffected.

The other question is how to report the total. A pager cannot draw itself without knowing how many users match, yet the envelope payload is declared as `IReadOnlyList<UserListItemDTO>` and `IReadOnlyList<B2CUserListItemDTO>`. Wrapping the list in an object with a count would break every client that reads the payload as an array. The envelope's message slot could carry a number, but that is a text field and would be an odd place for it. A response header, `X-Total-Count`, leaves the JSON shape alone and is a convention front ends commonly know.

The slicing happens after the service call, in memory. That reduces what travels over the wire and what the browser has to render, but not what the service loads. Pushing the limit down to the data layer would be better for the database, but it means changing the service contract, which is a larger piece of work. The query parameters I introduce here would not need to change if that happened later, so this is a reasonable first step and not a dead end.

Paging is active as soon as either parameter is present. A `page` alone uses a size of 50, and a `pageSize` alone means page 1. When both are absent, `PageOf` returns the very list it was given and sets no header, so the plain request keeps its present payload. It also never touches `Response` in that case, which matters to any code that calls the action directly without an HTTP context. The new parameters carry defaults of null, so a direct call passing only the body still compiles.

Take a filter that matches 120 users, posted to `list?page=3&pageSize=50`. Under the present lines the query string is ignored and all 120 users come back. Under the new ones the start is (3 - 1) * 50 = 100, so the last 20 users are returned and `X-Total-Count` is 120. Posting the same filter with no query string gives all 120 both before and after.

A page beyond the end is not a mistake by the caller: users may be deactivated or filtered away while somebody is clicking through. With 30 matches and `page=2&pageSize=50`, the start is 50, which is not less than 30, so the payload is an empty list and the header says 30. The screen can then step back to a page that exists. An error there would be harder to handle and would tell the caller less.

Values that can never make sense are different. A page of 0, a negative size or a size over 500 is refused with a failure envelope carrying code "400", which follows the convention stated in the header comment for failures raised here. I check this before calling the service, so a bad request costs no query. I prefer refusing an oversized page to quietly shrinking it: a client that asks for 1000 and gets 500 could easily conclude it has seen everything.

Text such as `page=abc` needs separate care. The parameter is then null, exactly as if it had been left out, and the caller would silently receive the full list. The `[ApiController]` convention may reject such a request before the action runs, but that automatic response can be switched off in the application's settings, so I do not want to rely on it. The validity check therefore looks at the binding state of the two names. It deliberately does not test `ModelState.IsValid` as a whole, because that would also begin rejecting bodies the list actions may tolerate today.

There is an arithmetic trap in the start position. A page of 2,000,000,000 with a size of 500 passes validation, since only the size has an upper bound, and the product overflows an `int`. It could wrap to a negative number, and `Skip` would then happily return the first rows. I compute the start as a `long` by subtracting `1L`, and narrow it to `int` only after it is known to be below the list's count.

Paging also depends on the order of the list. The slice keeps the order the service delivers, and I do not sort here, because the unpaged response must not be reordered and a paged one should agree with it. If the service returns rows without a fixed order, a user could show up on two pages or on none. It probably orders them, but that still has to be checked. Likewise, if the admin front end is served from another origin, the CORS setup probably has to expose `X-Total-Count` before browser scripts can read it.

Both actions share two private helpers, one that judges the parameters and one that cuts the page, so the rules cannot drift apart between the lists. They are private, so routing does not pick them up as actions. The generic one takes an `IReadOnlyList<T>`, the same type the envelope call already converts the service result to, so it needs nothing from the service that is not relied on now. The comment at the top of the file should also mention the paging, since it describes what these endpoints offer.

Tests should first pin the compatible case: no query parameters, the same list instance in the envelope, no header. Then come a middle page, a short last page, a page past the end, and each parameter on its own. The limits deserve exact cases: sizes 1 and 500 accepted, 0 and 501 refused, page 0 refused, and the service not called on refusal. A very large page number should yield an empty list, and a request with `page=abc` should never yield the full one. Running these against both actions guards against one being wired differently from the other.

@@ -4,7 +4,9 @@
  * class-level authorization and current-user filters, then its own permission filter. It then
  * forwards to the user details service and wraps the result in the response envelope. Failures
  * raised here are returned as HTTP 200 with a "400" code inside the envelope, not as an HTTP error
- * status.
+ * status. The two user lists can be read one page at a time through the optional page and pageSize
+ * query parameters. The page is cut here, from the full list the service returns; without those
+ * parameters every matching user is sent.
  */
 using Admin.DTO;
 using Admin.Models.Common;
@@ -14,6 +16,7 @@
 using AdminApi.Filters;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 namespace AdminApi.Controllers.PartnersUsers.Users
 {
@@ -33,6 +36,21 @@
         /// </summary>
         private readonly ICurrentUserAccessor _currentUser;
 
+        /// <summary>
+        /// Page size used when a list request names a page but no page size.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+        /// <summary>
+        /// Largest page size a list request may ask for. Larger values are refused, not reduced.
+        /// </summary>
+        private const int MaxPageSize = 500;
+        /// <summary>
+        /// Response header of a paged list: the number of matching users across all pages.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+        private static readonly string InvalidPagingMessage =
+            $"page must be 1 or more and pageSize must be between 1 and {MaxPageSize}";
+
         public UsersController(IUserDetailsService service, ICurrentUserAccessor currentUser)
         {
             _service = service;
@@ -77,27 +95,47 @@
             return Ok(Envelope.Ok<IReadOnlyList<UserRoleOptionDTO>>(list));
         }
 
+        /// <summary>
+        /// Back-office users matching the filter in the body. With page (from 1) or pageSize in the
+        /// query string only that page is returned, and X-Total-Count holds the full match count.
+        /// </summary>
         [HttpPost("list")]
         [RequirePermission(new[] { "View All user list" })]
-        public async Task<ActionResult<ApiResponse<IReadOnlyList<UserListItemDTO>>>> List([FromBody] ListUsersRequest body)
-        {
+        public async Task<ActionResult<ApiResponse<IReadOnlyList<UserListItemDTO>>>> List(
+            [FromBody] ListUsersRequest body,
+            [FromQuery] int? page = null,
+            [FromQuery] int? pageSize = null)
+        {
+            if (!IsPagingValid(page, pageSize))
+                return Ok(Envelope.Fail(InvalidPagingMessage, "400"));
+
             // A null body or an unset filter falls back to 0 for each id, so an empty post calls
             // ListUsers with 0, 0, 0. What 0 means is left to the service.
             var users = await _service.ListUsers(iataBranchId: body?.IATABranchId ?? 0, agencyId: body?.AgencyId ?? 0, userId: body?.UserId ?? 0);
-            return Ok(Envelope.Ok<IReadOnlyList<UserListItemDTO>>(users));
-        }
-
+            return Ok(Envelope.Ok<IReadOnlyList<UserListItemDTO>>(PageOf<UserListItemDTO>(users, page, pageSize)));
+        }
+
+        /// <summary>
+        /// B2C users matching the filter in the body. Takes the same optional page and pageSize
+        /// query parameters as the back-office list.
+        /// </summary>
         [HttpPost("b2c")]
         [RequirePermission(new[] { "View All user list" })]
-        public async Task<ActionResult<ApiResponse<IReadOnlyList<B2CUserListItemDTO>>>> ListB2C([FromBody] ListB2CUsersRequest body)
-        {
+        public async Task<ActionResult<ApiResponse<IReadOnlyList<B2CUserListItemDTO>>>> ListB2C(
+            [FromBody] ListB2CUsersRequest body,
+            [FromQuery] int? page = null,
+            [FromQuery] int? pageSize = null)
+        {
+            if (!IsPagingValid(page, pageSize))
+                return Ok(Envelope.Fail(InvalidPagingMessage, "400"));
+
             // Missing fields default to agency 0 and isRegisteredUser 1. A missing name/email
             // filter is passed on as null.
             var users = await _service.ListB2CUsers(
                 agencyId: body?.AgencyId ?? 0,
                 nameEmail: body?.NameEmail,
                 isRegisteredUser: body?.IsRegisteredUser ?? 1);
-            return Ok(Envelope.Ok<IReadOnlyList<B2CUserListItemDTO>>(users));
+            return Ok(Envelope.Ok<IReadOnlyList<B2CUserListItemDTO>>(PageOf<B2CUserListItemDTO>(users, page, pageSize)));
         }
 
         /// <summary>
@@ -159,5 +197,42 @@
             var payload = new SaveResult { Id = dto.UserId };
             return Ok(Envelope.Ok(payload, result.Message));
         }
+
+        /// <summary>
+        /// Whether the paging parameters of a list request can be used. Missing ones are fine.
+        /// </summary>
+        private bool IsPagingValid(int? page, int? pageSize)
+        {
+            // Text that is not a number arrives here as null, just like a missing parameter. Only
+            // the binding state tells them apart. Errors in the body are not judged here.
+            if (ModelState.GetFieldValidationState(nameof(page)) == ModelValidationState.Invalid
+                || ModelState.GetFieldValidationState(nameof(pageSize)) == ModelValidationState.Invalid)
+                return false;
+
+            var size = pageSize ?? DefaultPageSize;
+            return (page ?? 1) >= 1 && size >= 1 && size <= MaxPageSize;
+        }
+
+        /// <summary>
+        /// Cuts the requested page out of the full list, in the order the service gave it, and
+        /// reports the full count in the response header. With neither parameter set, the list is
+        /// returned as it is and no header is written.
+        /// </summary>
+        private IReadOnlyList<T> PageOf<T>(IReadOnlyList<T> all, int? page, int? pageSize)
+        {
+            if (page is null && pageSize is null)
+                return all;
+
+            Response.Headers[TotalCountHeader] = all.Count.ToString();
+
+            // Computed as a long, since a very high page number would overflow an int. A page
+            // past the end is empty, not an error.
+            var size = pageSize ?? DefaultPageSize;
+            var start = ((page ?? 1) - 1L) * size;
+            if (start >= all.Count)
+                return Array.Empty<T>();
+
+            return all.Skip((int)start).Take(size).ToList();
+        }
     }
 }
